Reading and writing the vertical metrics table each spell out the same record layout twice: one loop for the advance and bearing pairs, then a second loop for the glyphs that carry only a bearing. The byte length is a third version of that split, and the locals in Read hide the fields of the same name. Please simplify this so that each direction states the layout once and the two are easy to compare. Bytes consumed, bytes produced, the declared length, the resulting arrays and the failure on mismatched arrays must all stay as they are.

The table holds one entry per glyph. The leading entries carry an advance height followed by a top side bearing, and the remaining ones carry only the bearing. Read expresses this as two loops: the first runs to the length of the advance array and fills both arrays, the second continues from there to the end of the bearing array and fills only bearings. Write mirrors it with two loops of its own. So the bearing statement appears twice in each method, and the point where the advances stop is encoded in the seam between two loop headers.

Nothing here computes a wrong result. The cost is in maintenance. Anyone checking that Write undoes Read has to line up four loops, and then a length formula that uses yet another form of the same split: four bytes per pair plus two per leftover bearing. A change to how an entry is handled has to be made in both halves of a method, and missing the second half would affect only fonts with fewer long metrics than glyphs, which is easy to overlook.

The simplest honest description is that every entry has a bearing, and an entry has an advance in front of it while its index is below the advance count. That turns each method into one loop over entries with one condition around the advance. The order inside an entry stays advance first, then bearing, so the sequence of calls on the reader and the writer is the same as now.

Take 3 long metrics and 5 glyphs. Today Read does three rounds of ReadUInt16 and ReadInt16, which is 12 bytes, and then two more ReadInt16 calls, which is 4 bytes. With the single loop, indices 0, 1 and 2 pass the condition and read both values, while indices 3 and 4 skip the advance and read just the bearing. That is the same eight calls in the same order, 16 bytes in total, and arrays of 3 and 5 elements as before.

The opposite imbalance matters as well. If the header table declares 4 long metrics but there are only 2 glyphs, Math.Max already sizes the bearing array to 4. I keep that expression, because it is what makes it safe for the loop to run over the bearing array: with 4 bearings and 4 advances the condition holds for every index and four full pairs are read, as today. If both counts are zero, neither the old loops nor the new one read anything. The comment beside the allocation talks about a pair loop, so it needs rewording.

Write needs more care, because it takes its arrays from the stored providers and does not size them itself. After Read the bearings are never shorter than the advances, but the provider fields are internal, so other code could probably assign a mismatched pair. With 3 advances and 2 bearings, the present first loop writes two pairs, writes the third advance and then fails on the missing bearing. A loop bounded by the bearing count alone would finish quietly and lose the third advance. I therefore bound it by the larger of the two counts, so index 2 is still visited, its advance is still written, and the bearing access still fails at the same point. I do not want a simplification to turn a loud failure into a damaged table.

The length formula reduces once the arrays are counted separately. Every advance takes two bytes and every bearing takes two bytes, so the total is twice the sum of the two lengths. For 3 and 5 the present expression gives 12 + 4 = 16, and the sum form gives 8 shifted left by one, also 16. In the mismatched case of 3 and 2 the present one gives 12 - 2 = 10, and the new one gives 5 shifted left by one, again 10. The value assigned to writer.Length is therefore unchanged for any pair of sizes.

I also rename the locals in Read to the plural names that Write already uses. At present they share their names with the fields, which is why the closing assignments have to rely on the this qualifier to tell the two apart. With plural locals, the two loops can be compared almost word for word. The fields keep their names and types, since other code probably reads them, and the registration of vmtxTable.Create under its tag in the font's table map is not affected.

I considered moving the traversal into a shared helper that takes a callback for reading or writing. It would remove the last bit of repetition, but the two directions use different objects and opposite data flow, so the helper would need delegates and would be longer than the two short loops it replaces. Two loops of the same shape, with the layout described once in the header comment, are easier to follow.

A test should pin the byte sequence and not just the array contents. The useful cases are 3 advances with 5 bearings, equal counts, and more long metrics than glyphs, each read and written back with identical bytes and the expected length. A further case with fewer bearings than advances should confirm that Write still throws.

@@ -3,6 +3,10 @@
  * back in the same layout. Read sizes its arrays from numOfLongVerMetrics in 'vhea' and numGlyphs
  * in 'maxp'. That is why both tags are listed as dependencies: those tables must be loaded before
  * this one. Write recomputes the byte length from the array sizes.
+ *
+ * The table is a run of entries, one per glyph. Every entry has a bearing; the leading entries,
+ * one for each long metric, also have an advance height stored in front of it. Read and Write
+ * both walk the entries in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +39,23 @@
 
         internal override void Read(TrueTypeOpenReader reader, uint length)
         {
-            var advanceHeight = new ushort[this.Font.GetTable<vheaTable>(KnownTableTag.vhea).numOfLongVerMetrics];
-            // The bearing array is never shorter than the advance array, so the pair loop below
-            // stays in bounds even when numGlyphs is smaller than numOfLongVerMetrics.
-            var topSideBearing = new short[Math.Max((int)this.Font.GetTable<maxpTable>(KnownTableTag.maxp).numGlyphs, advanceHeight.Length)];
-            for (int i = 0; i < advanceHeight.Length; i++)
+            var advanceHeights = new ushort[this.Font.GetTable<vheaTable>(KnownTableTag.vhea).numOfLongVerMetrics];
+            // The bearing array is never shorter than the advance array, so the loop below reads
+            // every advance even when numGlyphs is smaller than numOfLongVerMetrics.
+            var topSideBearings = new short[Math.Max((int)this.Font.GetTable<maxpTable>(KnownTableTag.maxp).numGlyphs, advanceHeights.Length)];
+
+            // Glyphs after the last long metric store only a bearing. Example: 3 long metrics and 5
+            // glyphs read 3 pairs (12 bytes), then 2 bearings (4 bytes).
+            for (int i = 0; i < topSideBearings.Length; i++)
             {
-                advanceHeight[i] = reader.ReadUInt16();
-                topSideBearing[i] = reader.ReadInt16();
+                if (i < advanceHeights.Length)
+                    advanceHeights[i] = reader.ReadUInt16();
+
+                topSideBearings[i] = reader.ReadInt16();
             }
 
-            // Glyphs after the last full pair store only a bearing. Example: 3 long metrics and 5
-            // glyphs read 3 pairs (12 bytes), then 2 bearings (4 bytes).
-            for (int i = advanceHeight.Length; i < topSideBearing.Length; i++)
-                topSideBearing[i] = reader.ReadInt16();
-
-            this.advanceHeight = new TrueTypeOpenGlyphAdvancesProvider(advanceHeight);
-            this.topSideBearing = new TrueTypeOpenGlyphBearingsProvider(topSideBearing);
+            this.advanceHeight = new TrueTypeOpenGlyphAdvancesProvider(advanceHeights);
+            this.topSideBearing = new TrueTypeOpenGlyphBearingsProvider(topSideBearings);
         }
 
         internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
@@ -59,19 +63,20 @@
             var advanceHeights = this.advanceHeight.items;
             var topSideBearings = this.topSideBearing.items;
 
-            // Four bytes per pair plus two per extra bearing. Example: 3 pairs and 5 bearings give
-            // 12 + 4 = 16 bytes.
-            writer.Length = (uint)((advanceHeights.Length << 2) +
-                ((topSideBearings.Length - advanceHeights.Length) << 1));
+            // Two bytes per advance plus two per bearing. Example: 3 advances and 5 bearings give
+            // 6 + 10 = 16 bytes.
+            writer.Length = (uint)((advanceHeights.Length + topSideBearings.Length) << 1);
 
-            for (int i = 0; i < advanceHeights.Length; i++)
+            // The larger count is the bound so that an advance without a bearing fails here
+            // instead of being dropped.
+            int entryCount = Math.Max(advanceHeights.Length, topSideBearings.Length);
+            for (int i = 0; i < entryCount; i++)
             {
-                writer.WriteUInt16(advanceHeights[i]);
+                if (i < advanceHeights.Length)
+                    writer.WriteUInt16(advanceHeights[i]);
+
                 writer.WriteInt16(topSideBearings[i]);
             }
-
-            for (int i = advanceHeights.Length; i < topSideBearings.Length; i++)
-                writer.WriteInt16(topSideBearings[i]);
 
             checkSum = null;
             return writer.Length;
